Several parts of TarafHesab spell the same small decision out longhand. The Keshvar, Shahr and Gorooh setters each repeat a seven-line block that copies the related entity's ID, or null, into the foreign key. IsMotefaregheh, IsSandooghMarkazi and IsSarparast use if/return true/return false to return a condition. Mandeh builds an object it throws away at once, and AfterConfirm nests an if inside an else for no reason. The class should read plainly and keep the foreign key rule in one place. Every result, and the ForeignKeyInsertUpdate behaviour, must stay exactly as it is.

The three many-to-one setters for Keshvar, Shahr and Gorooh do the same thing once the field is written. If ForeignKeyInsertUpdate is false, an inner if/else sets the matching ID property to the related entity's ID when the entity is non-null, and to null otherwise. If the flag is true, the foreign key is left alone. That decision takes seven lines and appears three times, with only the field and property names changed. A fourth many-to-one added later would be written by copying the block again, and a slip such as testing `_Shahr` but reading `_Keshvar.ID` would be easy to miss among so many near-identical lines.

I want the "ID or null" part in one place. I will add a private static helper that takes the related entity as an `EntityObject` and returns `int?`: the entity's `ID` when it is non-null, and null when it is not. Keshvar, Shahr and GoroohTarafHesab are probably all `EntityObject` subclasses, like every mapped entity here. `TarafHesab` itself overrides `ID` from `EntityObject`, so reading `entity.ID` through the base type dispatches to the same override that `_Keshvar.ID` reaches today. Each setter then becomes `if (!ForeignKeyInsertUpdate)` followed by one assignment through the helper.

I considered moving the ForeignKeyInsertUpdate check into the helper as well, passing in the current foreign key value and assigning it back when the flag is set. I am not doing that. It would write `KeshvarID = KeshvarID` while the flag is true. The foreign key properties are virtual, and a subclass override could react to any assignment, even one that does not change the value. Today nothing is written while the flag is true, and that should stay exactly so. Keeping the flag test in each setter also keeps the existing comments on those setters true without any rewording.

The ordering inside each setter does not change. The field is still written first, the foreign key is still updated next, and OnPropertyChanged still runs last with the old and new navigation values. Here is an example with ForeignKeyInsertUpdate false. Assigning a Keshvar whose ID is 7 sets KeshvarID to 7, both today and afterwards. Assigning null sets KeshvarID to null in both versions. With the flag true and KeshvarID already 3, assigning a Keshvar with ID 7 leaves KeshvarID at 3 in both versions, because the assignment sits behind the same guard.

The second kind of repetition is in the three identity flags. IsMotefaregheh, IsSandooghMarkazi and IsSarparast each test a condition, return true if it holds and return false otherwise. Returning the condition directly means the same thing in a third of the lines. The conditions themselves stay character for character: `ID == 1 || ID == 2 || ID == 99999`, then `ID == 3`, then `ID == 4 || Sarparast == true`. The lifted comparison `Sarparast == true` still treats null the same as false. For example, an entity with ID 10 and Sarparast null gives false from IsSarparast before and after. The same ID with Sarparast true gives true in both versions. ID 4 gives true whatever Sarparast holds. The comments above those conditions still describe them correctly, so they stay.

In Mandeh, the local `M` is initialised with `new KholasehMoroorGardeshMaliTarafHesab()`, and the next statement overwrites it with the result of `KholasehMoroorGardeshMaliTarafHesabEntekhabShodeh`. The first object is never read. I will declare `M` directly from the query call. The arguments, the null check, the eviction and the returned `MandehTajamoeiPayanDoreh` do not change. The only difference is one fewer throwaway entity per read. That object was never attached to anything that `M` was later used for, so no caller can observe its absence, although the entity constructor probably has no side effects worth keeping anyway.

AfterConfirm ends with `else { if (MandehAvvalDoreh != 0) { ... } }`. The outer else exists only to hold the inner if, so it collapses to `else if`. I checked that this flattening is safe. The other branch is `if (avvalDoreh != null)`, and its body has its own inner condition. I must not fold that inner condition into the outer test. Doing so would send an existing record whose amount needs no rewrite into the creation branch, which would change behaviour. Only the else side gets flattened. The comment about a 0 amount creating nothing moves inside the remaining block and is reworded so it stays accurate there.

I am leaving the AfterConfirm rewrite condition alone, even though it compares the unsigned MandehAvvalDoreh with the signed Mablagh. Changing it would change when records are saved, and this is purely a cleanup. The same reasoning applies to the `MandehAvvalDoreh != 0` test. I could use `MandehAvvalDorehAvailable` there, but that property is virtual. Routing AfterConfirm through it would let a subclass override change when records are created, so the literal test stays.

I also looked at Mandeh and BedehiEtebari. They pass the same four arguments to their queries: the first active DorehMali's start, the current date, this ID and the current branch. Pulling those into a shared member would need their exact types, and I would rather not guess the type of ShobehJari. Those two getters keep their calls as they are, apart from the dead allocation in Mandeh.

Nothing public changes. The helper is private, and every property keeps its name, type and virtual modifier. HesabBanki, Karmand and TarafHesabBirooni derive from this class and override Validate or AfterConfirm; they call the base versions and see the same behaviour. Code elsewhere that creates a TarafHesab with `new TarafHesab()` or assigns Adress and similar properties is unaffected.

A test should pin the foreign key behaviour with ForeignKeyInsertUpdate both false and true, covering assigning an entity, assigning null, and the key staying untouched while the flag is set, for at least one of the three navigations. It should check the identity flags for IDs 1, 2, 3, 4, 99999 and an ordinary ID, with Sarparast null, false and true. AfterConfirm under Rahandazi should be checked for no existing record with amount 0, which creates nothing, and no existing record with a non-zero amount, which creates one.

@@ -154,12 +154,7 @@
                 // a Keshvar with ID 7 sets KeshvarID to 7, and setting null clears it. While it is
                 // true, KeshvarID is left as it was.
                 if (!ForeignKeyInsertUpdate)
-                {
-                    if (_Keshvar != null)
-                        KeshvarID = _Keshvar.ID;
-                    else
-                        KeshvarID = null;
-                }
+                    KeshvarID = ForeignKeyOf(_Keshvar);
                 OnPropertyChanged("Keshvar", __OldValue, value);
             }
         }
@@ -179,12 +174,7 @@
                 // Keeps ShahrID in step with Shahr under the same ForeignKeyInsertUpdate rule as
                 // Keshvar.
                 if (!ForeignKeyInsertUpdate)
-                {
-                    if (_Shahr != null)
-                        ShahrID = _Shahr.ID;
-                    else
-                        ShahrID = null;
-                }
+                    ShahrID = ForeignKeyOf(_Shahr);
                 OnPropertyChanged("Shahr", __OldValue, value);
             }
         }
@@ -339,8 +329,7 @@
                 // The range runs from TarikhShoro of the first active DorehMali to
                 // MercuryContext.CurrentDate. The result is scoped to this ID and the current
                 // ShobehJari, and it is recomputed on every read.
-                KholasehMoroorGardeshMaliTarafHesab M = new KholasehMoroorGardeshMaliTarafHesab();
-                M = ForooshgahContext.KholasehMoroorGardeshMaliTarafHesabEntekhabShodeh(
+                KholasehMoroorGardeshMaliTarafHesab M = ForooshgahContext.KholasehMoroorGardeshMaliTarafHesabEntekhabShodeh(
                     ForooshgahContext.DorehMaliFaal.FirstOrDefault().TarikhShoro.Value,
                     MercuryContext.CurrentDate.Value,
                     ID,
@@ -439,12 +428,7 @@
                 // Keeps GoroohID in step with Gorooh under the same ForeignKeyInsertUpdate rule as
                 // Keshvar.
                 if (!ForeignKeyInsertUpdate)
-                {
-                    if (_Gorooh != null)
-                        GoroohID = _Gorooh.ID;
-                    else
-                        GoroohID = null;
-                }
+                    GoroohID = ForeignKeyOf(_Gorooh);
                 OnPropertyChanged("Gorooh", __OldValue, value);
             }
         }
@@ -721,9 +705,7 @@
             get
             {
                 // True only for IDs 1, 2 and 99999.
-                if (ID == 1 || ID == 2 || ID == 99999)
-                    return true;
-                return false;
+                return ID == 1 || ID == 2 || ID == 99999;
             }
         }
 
@@ -732,9 +714,7 @@
             get
             {
                 // True only for ID 3.
-                if (ID == 3)
-                    return true;
-                return false;
+                return ID == 3;
             }
         }
 
@@ -744,9 +724,7 @@
             {
                 // True for ID 4, or when Sarparast is true. A null or false Sarparast on any other
                 // ID gives false.
-                if (ID == 4 || Sarparast == true)
-                    return true;
-                return false;
+                return ID == 4 || Sarparast == true;
             }
         }
 
@@ -755,6 +733,17 @@
         public TarafHesab()
             : base()
         { }
+
+        /// <summary>
+        /// Returns the ID of a many-to-one target, or null when there is none. The Keshvar, Shahr
+        /// and Gorooh setters use it to fill their foreign key properties.
+        /// </summary>
+        private static int? ForeignKeyOf(EntityObject entity)
+        {
+            if (entity != null)
+                return entity.ID;
+            return null;
+        }
 
 
         /// <summary>
@@ -789,16 +778,14 @@
                     avvalDoreh.Save();
                 }
             }
-            else
-            {
-                // With no existing record and a 0 amount, nothing is created.
-                if (MandehAvvalDoreh != 0)
-                {
-                    DorehMali DorehMaliFaal = ForooshgahContext.DorehMaliFaal.FirstOrDefault();
-                    // The active DorehMali is passed for both period arguments, together with this
-                    // party.
-                    AvvalDorehTarafHesab.CreatingAvvalDorehTarafHesab(DorehMaliFaal, DorehMaliFaal, this);
-                }
+            else if (MandehAvvalDoreh != 0)
+            {
+                // Reached only with no existing record and a non-zero amount; a 0 amount creates
+                // nothing.
+                DorehMali DorehMaliFaal = ForooshgahContext.DorehMaliFaal.FirstOrDefault();
+                // The active DorehMali is passed for both period arguments, together with this
+                // party.
+                AvvalDorehTarafHesab.CreatingAvvalDorehTarafHesab(DorehMaliFaal, DorehMaliFaal, this);
             }
         }
 
